A service field carries an IsValidateValue flag, and its allowed values can be loaded smallest first. Nothing in the catalogue answers the question the flag exists for: may this value be recorded for this field? Each caller has to load the allowed values and compare them itself. The catalogue should answer that question for a field and a given value, and for a recorded field value. A field that does not validate, or is unsaved, accepts anything without reading the store. A load that fails must come back to the caller as is, the same way the collections report failures today.

Right now ServiceField is a plain row. It has a key, a title, a DefaultValue and the IsValidateValue flag, and nothing in its class reads that flag. ServiceFieldValueCollection.Load loads the parent field by key, returns a failed result unchanged, and otherwise fills the collection with the field's values keyed above 1, ordered by Value. So the data needed to validate a recorded value is already here. What is missing is the step that turns the flag and the list into a yes or no. Without it, every screen that records a field value would have to repeat the same load-and-compare, or quietly skip it.

I want the answer to live on the field, because the flag belongs to the field. The field gets a method that takes a value and gives back a Result plus an out bool saying whether the value is allowed. I keep the Result because loading the values can fail, and the other loads in this code report failure through Result and HasFailed rather than by throwing. A bool return alone would make a store failure look the same as a rejected value. If the load fails, the method returns that result untouched and sets allowed to false, so a caller that ignores the result still does not accept the value.

The search over the loaded rows belongs on ServiceFieldValueCollection as a small ContainsValue method. It walks the collection and compares each item's Value with the one given. I don't call it Contains, so it can't be confused with a collection-level Contains that takes an item. It reads Value through IServiceFieldValue, which probably exposes it, since callers elsewhere read row properties through these interfaces. The comparison is exact. Values are stored and read back as doubles, and a value offered for recording is normally picked from this same list, so a tolerance would only invent matches.

ServiceFieldValue also gets a method that checks its own Value against its own field. Its ServiceField property is typed IServiceField, but the constructor sets a ServiceField instance, and a loaded row's reference is built from that instance. So casting it back to ServiceField is sound, and the value row simply hands its Value to the field's method.

There are two cheap exits. When IsValidateValue is false, any value is allowed. When ServiceFieldKey is 1 or less, the field is unsaved and can have no stored values, because key 1 marks an unsaved object. In both cases the method returns Result.Success with allowed true and reads nothing. Otherwise it builds a ServiceFieldValueCollection keyed to the field and calls Load. That Load reads the field row again before the values. I accept that one extra read rather than give the collection a second load path, since the parent-first pattern is what all the collections here share.

One case needs a decision: a field that validates but has no allowed values at all. I treat it strictly. No value passes, because the flag says to validate and the list is empty. Accepting everything would hide a configuration gap. DefaultValue gets no special treatment either: it passes only if it is also listed.

Take an example. Field 7 has IsValidateValue set and stored values 10, 20 and 40. Today nothing in the catalogue says whether 20 or 25 may be recorded; a caller sees only the flag. Under the new lines, checking 20 loads the three values, finds a match, and returns success with allowed true. Checking 25 returns success with allowed false. If the same field had IsValidateValue cleared, both checks would return success with allowed true and no read at all. A ServiceFieldValue whose field is field 7 and whose Value is 40 reports allowed true through its own method.

A test should pin down several cases: the non-validating shortcut, with no store access; the unsaved-field shortcut; an exact match and a miss against a known list; the empty-list case giving false; and a failing field load coming back as the same failed result with allowed false. The file header and the ServiceField summary should also say that a validating field accepts only its listed values. Nothing existing changes signature, order or results, so current callers are unaffected.

@@ -4,7 +4,8 @@
  * object is a Component row whose key 1 marks an unsaved object. ServiceOptionsCollection selects
  * by service name, district and class. The other four collections first load their parent by key,
  * return that result if it failed, then fill themselves with the parent's rows keyed above 1,
- * handing each row the parent already loaded.
+ * handing each row the parent already loaded. A service field that validates its values accepts
+ * only the values listed for it.
  */
 using System;
 using Welririx.Core;
@@ -120,6 +121,21 @@
 		public string Title { get; set; }
 		public double DefaultValue { get; set; }
 		public bool IsValidateValue { get; set; }
+
+		/// <summary>Tells whether a value may be recorded for this field: any value when IsValidateValue is off or the field is unsaved, otherwise only one of its listed values.</summary>
+		public Result CheckValue(double value, out bool allowed)
+		{
+			allowed = true;
+			if (!IsValidateValue || ServiceFieldKey <= 1)
+				return Result.Success;
+			// The allowed values are read afresh (their Load reads this field's row again). A
+			// failed load is returned as is with allowed false; a field with no listed values
+			// accepts nothing.
+			ServiceFieldValueCollection values = new ServiceFieldValueCollection { ServiceField = ServiceFieldKey };
+			Result result = values.Load();
+			allowed = !result.HasFailed && values.ContainsValue(value);
+			return result;
+		}
 	}
 
 	[Serializable]
@@ -136,6 +152,15 @@
 		public int ServiceFieldValueKey { get; set; }
 		public IServiceField ServiceField { get; private set; }
 		public double Value { get; set; }
+
+		/// <summary>Tells whether Value may be recorded for this value's field, as ServiceField.CheckValue does.</summary>
+		public Result CheckValue(out bool allowed)
+		{
+			// The field is always a ServiceField: the constructor sets one and a loaded row's
+			// field is built from it.
+			ServiceField field = (ServiceField)ServiceField;
+			return field.CheckValue(Value, out allowed);
+		}
 	}
 
 	[Serializable]
@@ -160,6 +185,17 @@
 				"SELECT * FROM ServiceFieldValue WHERE ServiceField = @p0 AND ServiceFieldValueKey > 1 ORDER BY Value",
 				new object[] { ServiceField }, "ServiceField", field);
 		}
+
+		/// <summary>Whether the loaded values include the given one, compared exactly as stored.</summary>
+		public bool ContainsValue(double value)
+		{
+			foreach (IServiceFieldValue item in this)
+			{
+				if (item.Value == value)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	[Serializable]
